The form tests quietly assume the machine's culture writes decimals with a point. Two tests would fail on a machine set to a comma locale: the decimal-key case expects "1." and the division case expects "0.375". Meanwhile only one test switches culture, by hand, and it checks a single locale and only an integer result. Culture-sensitive cases should run under a locale they choose, so they pass on any machine. Fractional results, change of sign and square root should also be checked under both a comma locale and a point locale, so regressions in locale handling show up.

The tests drive the form by clicking buttons and reading the text of TextBox1. Most keys are digits, so their output does not depend on culture. Button19 is the exception: it is the decimal key, and the de-DE test shows that the form writes a comma for it under that culture. So the form chooses the separator from the current culture, and it does so at the moment of each click. That test switches the culture after the form has already been built and shown, and the comma still appears.

Other tests do not set any culture, and they still expect a point. EachKeyAppendsItsCharacter expects "1." from Button16 followed by Button19. OperationsGiveTheirResultOnEquals types 1.5, divides by 4 and expects "0.375". These two hold only when the thread's culture happens to use a point. If the suite runs on a machine whose regional settings are German or French, typing 1, then the point, then 5 probably shows "1,5". The quotient probably comes back as "0,375" as well. Both assertions would then fail even though the form is correct.

Only one test looks at another locale: DecimalPointFollowsTheLocaleAndGoesInOnce. It saves the culture into a local, sets de-DE, and restores the old culture in a finally block. It checks two things: that the second decimal press is ignored, giving "1,5", and that 1,5 times 2 gives "3". Because that product is an integer, the test never checks how a fractional result is written back. It also never runs under a point locale, so the "goes in once" rule is only pinned with a comma.

I want one way to run a block of test steps under a named culture. The steps must be able to fail normally, and the previous culture must come back afterward. A static helper that takes the culture name and an Action fits this. It reads Thread.CurrentThread.CurrentCulture, sets a new CultureInfo, runs the steps inside try, and restores the saved culture in finally. It repeats exactly what the de-DE test already does inline, so that test can be rewritten on top of it. The tests are synchronous, so the lambda runs on the same thread. An Assert failure inside it propagates out through the finally, the same way it does from the inline version today.

I also considered setting the culture once in the constructor and restoring it in Dispose. I decided against it. It would tie every test to a single locale, and the tests that compare locales would still need their own switching. It also relies on the test framework running the constructor, the test and Dispose in one continuous context. The helper's scope is visible right in each test and does not depend on that. Another option was to build the expected strings from NumberFormat.NumberDecimalSeparator. That would make the tests pass anywhere, but the tests would then check whatever the machine happens to use instead of pinning known outputs. Fixed strings per locale are clearer about what the form should produce.

EachKeyAppendsItsCharacter keeps all of its InlineData rows. Its body runs under en-US, so the Button19 row still expects "1.". The digit rows do not care about culture, and pinning them costs nothing. Its comment currently says Button19 gives "1.". That is only true under a point locale, so the comment now names en-US and gives the reason. OperationsGiveTheirResultOnEquals works the same way: its presses and its assertion run inside an en-US block. A short comment explains that the point in 1.5 and the one in 0.375 are why the culture is pinned. The cases are unchanged: 12 plus 3 gives "15", 7 minus 9 gives "-2", 89 times 2 gives "178", and 1.5 divided by 4 gives "0.375".

The de-DE test becomes a theory over a culture name and the expected entered text. The cases are de-DE with "1,5", fr-FR with "1,5", and en-US with "1.5". The key sequence and the product check stay the same: 1, decimal, decimal, 5, then times 2 equals "3". The check now covers the ignored second separator for a point locale as well as two comma locales. Its old comment explained the de-DE switch and the finally block. That explanation moves into the helper's summary. What stays in the test is a comment saying the second press is ignored and that the text is read back under the same culture.

For fractional output, I add a theory that takes a culture, a key sequence and an expected display. It covers 1.5 divided by 4, giving "0,375" under de-DE and "0.375" under en-US. It also covers the square root of 2.25, typed as 2, decimal, 2, 5 and then Button2, giving "1,5" and "1.5". I chose 2.25 because its root is exactly 1.5, so the expected text does not depend on rounding or digit count. These cases assume the form writes its results with the current culture, just as it reads them. That is probably the case, given that 1,5 is read back as one and a half under de-DE, but this is the assumption the new cases test.

Change of sign gets its own small theory. It types 1.5, presses Button3, and expects "-1,5" under de-DE and "-1.5" under en-US. The existing check that 2 becomes "-2" stays as it is. The new one covers the case where the displayed number contains a separator, which would break if the form negated the number by reparsing it with a fixed culture.

Here are two concrete inputs. Under a de-DE machine culture, pressing Button16 and then Button19 currently leaves "1," in the display, while the assertion expects "1."; inside the en-US block the display is "1." and the assertion holds. Pressing Button16, Button19, Button11, Button13, Button12 and Button18 gives "0,375" today on such a machine, against an expected "0.375". With the change, en-US gives "0.375" in the existing theory, and the new theory expects "0,375" explicitly under de-DE.

No new import is needed: Action comes from System, and CultureInfo and Thread already have their usings. Names like Display and Press stay as they are, the tests still look up controls by the same names, and no existing assertion is removed or weakened. The fr-FR case relies on that culture using a comma as its decimal separator, which is its standard .NET format. The negative sign is a plain hyphen under both de-DE and en-US, so the change-of-sign expectations differ only in the separator.

@@ -36,6 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps under the named culture and then restores the one that was current.
+        /// The form looks up the decimal separator at each click, so a test that types or
+        /// expects one pins the culture rather than rely on the machine's settings.
+        /// </summary>
+        static void InCulture(string name, Action steps) {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try {
+                steps();
+            } finally {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void StartOpensTheFormWithItsResources() {
             Assert.True(form.Visible);
@@ -57,9 +72,12 @@
         [InlineData("Button6", "9")]
         [InlineData("Button19", ".")]
         public void EachKeyAppendsItsCharacter(string key, string character) {
-            // Pressing 1 first puts a digit ahead of each key; for example, Button19 gives "1.".
-            Press("Button16", key);
-            Assert.Equal("1" + character, Display);
+            // Pressing 1 first puts a digit ahead of each key; for example, Button19 gives "1."
+            // under en-US, which is pinned so the point case does not depend on the machine.
+            InCulture("en-US", () => {
+                Press("Button16", key);
+                Assert.Equal("1" + character, Display);
+            });
         }
 
         [Fact]
@@ -70,21 +88,19 @@
             Assert.Equal("", form.Controls["Label2"].Text);
         }
 
-        [Fact]
-        public void DecimalPointFollowsTheLocaleAndGoesInOnce() {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the form uses a comma as the decimal separator; the finally block
-            // restores the culture for other tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try {
+        [Theory]
+        [InlineData("de-DE", "1,5")]
+        [InlineData("fr-FR", "1,5")]
+        [InlineData("en-US", "1.5")]
+        public void DecimalPointFollowsTheLocaleAndGoesInOnce(string name, string entered) {
+            // The second decimal key is ignored, and the entered text is read back under the
+            // same culture, so 1.5 times 2 gives 3 whether the separator is a comma or a point.
+            InCulture(name, () => {
                 Press("Button16", "Button19", "Button19", "Button11");
-                Assert.Equal("1,5", Display);
-                // 1,5 times 2 gives 3, so the comma text is read back as one and a half.
+                Assert.Equal(entered, Display);
                 Press("Button9", "Button15", "Button18");
                 Assert.Equal("3", Display);
-            } finally {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Theory]
@@ -107,9 +123,13 @@
         public void OperationsGiveTheirResultOnEquals(string[] keys, string result) {
             // Key map from these cases: 12 plus 3 is 15, 7 minus 9 is -2, 89 times 2 is 178, and
             // 1.5 divided by 4 is 0.375.
-            Press(keys);
-            Press("Button18");
-            Assert.Equal(result, Display);
+            // en-US is pinned so that the point typed in 1.5 and the one in 0.375 do not depend
+            // on the machine's culture.
+            InCulture("en-US", () => {
+                Press(keys);
+                Press("Button18");
+                Assert.Equal(result, Display);
+            });
         }
 
         [Fact]
@@ -118,10 +138,34 @@
             Assert.Equal("-2", Display);
         }
 
+        [Theory]
+        [InlineData("de-DE", "-1,5")]
+        [InlineData("en-US", "-1.5")]
+        public void ChangeOfSignKeepsTheDecimalSeparatorOfTheLocale(string name, string result) {
+            InCulture(name, () => {
+                Press("Button16", "Button19", "Button11", "Button3");
+                Assert.Equal(result, Display);
+            });
+        }
+
         [Fact]
         public void SquareRootOfTheNumberShown() {
             Press("Button6", "Button2");
             Assert.Equal("3", Display);
         }
+
+        [Theory]
+        [InlineData("de-DE", new[] { "Button16", "Button19", "Button11", "Button13", "Button12", "Button18" }, "0,375")]
+        [InlineData("en-US", new[] { "Button16", "Button19", "Button11", "Button13", "Button12", "Button18" }, "0.375")]
+        [InlineData("de-DE", new[] { "Button15", "Button19", "Button15", "Button11", "Button2" }, "1,5")]
+        [InlineData("en-US", new[] { "Button15", "Button19", "Button15", "Button11", "Button2" }, "1.5")]
+        public void FractionalResultsUseTheDecimalSeparatorOfTheLocale(string name, string[] keys, string result) {
+            // 1.5 divided by 4 and the square root of 2.25 both end in a fraction, so the result
+            // is written with the separator of the culture current at the click.
+            InCulture(name, () => {
+                Press(keys);
+                Assert.Equal(result, Display);
+            });
+        }
     }
 }
